Adding programs to the routing list by hand is slow and fragile. The file dialog accepts one program at a time, so five programs mean five dialogs, five saves and five config applies. Picking a program already in the list is not properly handled, and a picked program that does not match the current search stays out of sight.

Let people pick several files at once, with one save and one apply. Already listed programs should simply become selected, and already selected ones should trigger nothing. If a pick is hidden, clear the search. Refuse, with an error message, any pick that would make the saved selection unreadable.

The present `AddProgram` opens an `OpenFileDialog` without multiselect, takes `dialog.FileName`, wraps it in a `ProgramCatalogEntry`, puts it into `_addedPrograms`, rebuilds the rows and then sets `Selected = true` on the row it finds. Setting that property presumably runs the row's callback, `ProgramSelectionChanged`, which writes `SplitPrograms`, saves it and queues an apply. One file therefore costs one full cycle, and there is no way to bring in a group of programs together.

Turning on multiselect and looping over the existing body is the obvious first idea, but it is the wrong one. Each pass would set `Selected` on one row, so five files would still save five times and start five applies through `QueueProgramApply`, which discards its task. Those applies could overlap and each report its own pair of messages. The batch has to reach the setting as one value.

The second weakness is the last line of the method, `First(row => row.Entry == entry)`. It demands a row whose entry equals the freshly built one. The rebuild passes in the entries of the current rows while the new entry arrives separately through `_addedPrograms`, so the merge step probably drops duplicates. If it keeps the entry that was already there, and that entry carries a different display name, no row matches and `First` throws `InvalidOperationException`.

An example makes this concrete. Say the list already has `C:\Apps\Player\player.exe` under the name "Media Player", and the user picks that same file. The present lines build an entry named `player`, from `Path.GetFileNameWithoutExtension`. Assuming the merge keeps the existing entry, `First` finds nothing equal and throws out of the command, with the program still unselected. Under the new lines only `Value` counts, compared without regard to case. The path joins the saved selection, and the rebuilt row for it should come back selected.

So I stop driving the addition through a row's property. `AddPrograms` works out the next setting directly: the currently selected values in union with the picked values. It saves that once and then rebuilds the rows from the setting. I considered a flag that silences the row callback during a batch, but that leaves a mode which has to be reset on every exit, including failures. Computing the value first needs no such state.

The base of the union matters. Taking the selected rows looks natural, since that is what a toggle does, but `_programRows` can be null, as the `?? []` guards admit. The constructor starts `LoadProgramsAsync` and does not wait for it, so someone can open the dialog before any rows exist. A selection built from rows would then hold only the picked files and overwrite everything saved earlier. `SelectedPrograms()` parses the saved setting itself, so previous choices survive whatever the rows are doing.

A second example covers the batch. With `C:\A\a.exe` saved and `C:\B\b.exe` and `C:\C\c.exe` to be added, the present code needs two trips through the dialog, two saves and two queued applies. With the new lines one dialog returns both, the setting becomes three lines with `a.exe` first, `Save` runs once, and `QueueProgramApply` runs once outside screenshot mode. The stored form stays one value per line, which matters because the same parser reads it back.

Rebuilding from the setting brings a risk of its own. `SelectedPrograms` catches `FormatException` and returns an empty list, so a single value the parser rejects makes the whole selection look empty. The next toggle would then save over it. The dialog's filter is only a filter, and a user can type another file name, so I do not want to assume every path is acceptable. `AddPrograms` runs `ProgramBypass.Parse` on the combined text before touching anything, and on a `FormatException` it shows the usual friendly error and leaves both the setting and the list alone.

That check makes a batch all or nothing: one unacceptable file refuses the others picked with it. Filtering files one by one would be gentler, but it would need wording to say which were skipped, and a partial result is easy to miss. I also keep the check out of the toggle path. Switching off the last row produces an empty selection, and whether the parser accepts that still has to be checked. Toggling should go on working exactly as it does now.

Both paths still share saving and its rollback. I move the try and catch into `SaveProgramSelection`, which returns whether it succeeded, and the follow-up notifications and apply into `PublishProgramSelection`. For a toggle, the sequence is the same as before: write, save, notify, queue. If saving fails, the previous value returns, the rows are rebuilt from it and the error toast appears. Picked files are already in `_addedPrograms` by then, so they remain in the list unselected, as the present order of calls intends, and can be ticked later.

When every picked file is already selected, there is nothing to save and no reason to apply the config again. The method still rebuilds and checks visibility, because the user has just pointed at those programs and expects to see them. I also add to `_addedPrograms` only entries whose value is not there yet, so picking the same file repeatedly no longer makes that collection grow.

The search is the last piece. Today a picked program that fails the filter is selected but does not appear while that search stands, and only the count and the apply messages hint that anything happened. After the rebuild, `RevealPrograms` looks for each picked value in the visible `ProgramRows` and clears `ProgramSearch` if any is missing. If all of them are visible the search stays, since wiping a filter that hides nothing relevant would be annoying. Assigning the property rather than its field should keep the search box in step with the list.

One visible difference follows from saving before the rebuild. The header comment says selected rows are put first and then sorted by name. Today the new row is unselected when the sort runs, so it probably lands among the unselected programs and is only then ticked. After this change it is already selected when the rows are built, so it joins the selected group at the top, which is where someone would look for it. `AddProgramCommand` keeps its name, so whatever binds to it still works.

Tests should drive `AddPrograms` with paths rather than a real dialog. They should pin that two new files yield one saved value containing the old selection plus both, that a pick before any rows are loaded keeps earlier choices, and that a listed program in different letter case becomes selected without an exception. They should also pin that a fully selected pick queues no apply, that a hidden pick clears the search while a visible one leaves it, and that a rejected value leaves `SplitPrograms` untouched. A failing save should restore the old setting and leave the picked rows unselected.

@@ -3,8 +3,9 @@
  * UI thread; SetProgramRows merges them and the programs added through the file dialog with the
  * saved SplitPrograms, putting selected rows first and then sorting by name; RenderProgramRows
  * copies the rows that match the search into ProgramRows. A toggled row rebuilds SplitPrograms
- * from every selected row, saves it and queues the config apply; if saving fails the old value and
- * rows come back.
+ * from every selected row, and files picked in the dialog join it all together; either way the
+ * setting is saved once and one config apply is queued. If saving fails the old value comes back
+ * and the rows are rebuilt from it.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -15,16 +16,22 @@
 namespace HowlApp;
 
 /// <summary>The programs part of the routing page: installed programs merged with the saved choice
-/// (<see cref="ProgramSelection"/>), filtered by the search; a toggle saves <c>SplitPrograms</c> and applies it like the
-/// other routing settings.</summary>
+/// (<see cref="ProgramSelection"/>), filtered by the search; a toggle or a pick of files saves <c>SplitPrograms</c> and
+/// applies it like the other routing settings.</summary>
 public sealed partial class MainViewModel
 {
     /// <summary>
     /// Holds only the rows matching the search; _programRows holds all of them.
     /// </summary>
     public ObservableCollection<ProgramRow> ProgramRows { get; } = new();
+    /// <summary>
+    /// Opens the file dialog; every file picked there is listed and selected in one step.
+    /// </summary>
     public ICommand AddProgramCommand { get; private set; } = null!;
 
+    /// <summary>
+    /// Cleared by the view model itself when it would hide a program just picked in the dialog.
+    /// </summary>
     public string ProgramSearch
     {
         // A null backing field reads as empty, so an unset search shows every row.
@@ -80,6 +87,12 @@
         RenderProgramRows();
     }
 
+    /// <summary>
+    /// Rebuilds from the current rows' entries instead of re-reading the registry; newly picked
+    /// programs enter through _addedPrograms, the selection through the saved setting.
+    /// </summary>
+    private void RebuildProgramRows() => SetProgramRows((_programRows ?? []).Select(row => row.Entry));
+
     private void RenderProgramRows()
     {
         // The visible list is rebuilt in full on each search change.
@@ -91,36 +104,83 @@
 
     private void AddProgram()
     {
-        var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Programs (*.exe)|*.exe" };
-        if (dialog.ShowDialog() != true) return;
-        var entry = new ProgramCatalogEntry(dialog.FileName, Path.GetFileNameWithoutExtension(dialog.FileName), dialog.FileName);
-        _addedPrograms.Add(entry);
-        // Rebuilds from the current rows' entries instead of re-reading the registry; the new
-        // program enters through _addedPrograms.
-        SetProgramRows((_programRows ?? []).Select(row => row.Entry));
-        _programRows!.First(row => row.Entry == entry).Selected = true;
+        var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Programs (*.exe)|*.exe", Multiselect = true };
+        if (dialog.ShowDialog() == true) AddPrograms(dialog.FileNames);
+    }
+
+    /// <summary>Picked files join the saved selection with one save and one apply, whether or not they are listed
+    /// already.</summary>
+    private void AddPrograms(IEnumerable<string> files)
+    {
+        var picked = files
+            .Select(file => new ProgramCatalogEntry(file, Path.GetFileNameWithoutExtension(file), file))
+            .ToList();
+        // Starts from the saved setting, not from the rows: before the first load ends there may be
+        // no rows, and the earlier choice must not be lost.
+        var selected = SelectedPrograms();
+        var alreadySelected = picked.All(entry => selected.Contains(entry.Value, StringComparer.OrdinalIgnoreCase));
+        var programs = JoinPrograms(selected.Union(picked.Select(entry => entry.Value), StringComparer.OrdinalIgnoreCase));
+        // A setting that cannot be parsed back would read as nothing selected, so it is refused
+        // before anything changes.
+        try { ProgramBypass.Parse(programs); }
+        catch (FormatException ex)
+        {
+            ShowToast(FriendlyError.Describe(ex), true);
+            return;
+        }
+        var added = picked.ExceptBy(_addedPrograms.Select(entry => entry.Value), entry => entry.Value,
+            StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (var program in added) _addedPrograms.Add(program);
+        if (!alreadySelected && !SaveProgramSelection(programs)) return;
+        RebuildProgramRows();
+        RevealPrograms(picked);
+        if (!alreadySelected) PublishProgramSelection();
+    }
+
+    /// <summary>Clears the search if it hides any of the picked programs; otherwise the search stays.</summary>
+    private void RevealPrograms(IEnumerable<ProgramCatalogEntry> picked)
+    {
+        var visible = ProgramRows.Select(row => row.Entry.Value).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (picked.Any(entry => !visible.Contains(entry.Value))) ProgramSearch = "";
     }
 
     /// <summary>A toggled row: the selected rows, hidden by the search or not, become the saved setting.</summary>
     private void ProgramSelectionChanged()
     {
+        // Values of the selected rows, in row order.
+        var programs = JoinPrograms((_programRows ?? []).Where(row => row.Selected).Select(row => row.Entry.Value));
+        if (SaveProgramSelection(programs)) PublishProgramSelection();
+    }
+
+    /// <summary>
+    /// The saved form of a selection: one Value per line.
+    /// </summary>
+    private static string JoinPrograms(IEnumerable<string> values) => string.Join("\n", values);
+
+    /// <summary>Saves the selection; false means it failed, the old setting is back and the error was shown.</summary>
+    private bool SaveProgramSelection(string programs)
+    {
         var previous = _controller.Settings.SplitPrograms;
         try
         {
-            // Newline-separated Values of the selected rows, in row order.
-            _controller.Settings.SplitPrograms = string.Join("\n",
-                (_programRows ?? []).Where(row => row.Selected).Select(row => row.Entry.Value));
+            _controller.Settings.SplitPrograms = programs;
             _controller.Settings.Save();
         }
         catch (Exception ex)
         {
             // On failure the in-memory setting is put back and the rows rebuilt from it, so the
-            // toggled row shows its saved state again.
+            // toggled row shows its saved state again and a newly picked one stays unselected.
             _controller.Settings.SplitPrograms = previous;
-            SetProgramRows((_programRows ?? []).Select(row => row.Entry));
+            RebuildProgramRows();
             ShowToast(FriendlyError.Describe(ex), true);
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>After a successful save: refreshes the page and queues one apply.</summary>
+    private void PublishProgramSelection()
+    {
         NotifyPrograms();
         NotifyRoutingModes();
         // In screenshot mode the choice is saved but not applied.
@@ -135,7 +195,8 @@
 
     private IReadOnlyList<string> SelectedPrograms()
     {
-        // An unparsable setting counts as nothing selected, so the summary shows zero.
+        // An unparsable setting counts as nothing selected, so the summary shows zero; AddPrograms
+        // parses before it saves so that a picked file cannot cause this.
         try { return ProgramBypass.Parse(_controller.Settings.SplitPrograms); }
         catch (FormatException) { return []; }
     }
